Text handed to an output delegate without a line ending is held back until some later call brings a line end. If none ever comes, for example a final prompt or a progress message at shutdown, that text never reaches the callback. Output that keeps arriving without line ends also piles up in memory with no bound. Callers need a way to push out whatever is pending. They should also be able to choose a maximum line length, so long or unterminated output still reaches the callback in bounded pieces. Existing users must see no change.

Out splits each incoming string at "\r\n", "\r" or "\n" and passes every piece to OutputImplement. A piece ending in "\n" is a completed line: its ending is stripped, it is joined with anything in _buffer, and the joined text goes to _delegate. Any other piece is simply appended to _buffer. The header comment says the same thing: text without a line end waits in the buffer "until a later line end completes it". Nothing else ever empties the buffer. If the last thing written has no newline, the callback never receives it.

The second weakness follows from the same branch. `_buffer.Append(outString)` runs for every unterminated piece with no limit. A producer that writes a long stream without newlines, such as a progress bar redrawn with repeated text or a binary dump, grows the StringBuilder indefinitely. The callback sees nothing until a newline finally shows up, and then it gets one enormous string.

I want two things. The first is an explicit way to deliver pending text. The second is an optional maximum line length that the class enforces on everything it passes on. Both rest entirely on this class's own job of turning fragments into lines, so they belong here and not in the manager.

For the limit, the constructor gains an overload taking `maxLineLength`. The existing one-argument constructor chains to it with 0, meaning no limit. All current callers construct with a single delegate argument, so their behaviour stays byte for byte the same. A negative value is meaningless, so the new constructor throws ArgumentOutOfRangeException for it. `System` is already imported, so that needs no new using. I also expose the value through a read-only property next to Delegate, plus a property that tells whether text is waiting. A caller deciding whether to flush at shutdown can use that second one.

The rule I want is simple and uniform: no string handed to the callback is longer than the limit. There are two paths to enforce it. Completed lines go through a small helper, Deliver. When a limit is set and the line is longer, it hands out consecutive slices of exactly the limit length, then the remainder. The loop condition is `line.Length - start > _maxLineLength`. A line of exactly the limit, or exactly twice the limit, therefore ends with a full-length piece and never with a spurious empty string. With no limit, or a short line, Deliver calls _delegate once with the line unchanged. That also keeps the existing rule that a blank line reaches the callback as an empty string. The comment about the lone "\n" stays true.

The unterminated path in OutputImplement appends as before. Then, while a limit is set and the buffer is strictly longer than it, it takes the first `_maxLineLength` characters, removes them from the buffer, and delivers them. I chose "strictly longer" on purpose. If the buffer held exactly the limit and I flushed it eagerly, a "\n" arriving right after would produce an extra empty line. Letting exactly-limit text wait avoids that. When the newline comes, the completed-line branch delivers it as one piece. Whatever remains in the buffer is therefore always at most the limit. The completed-line branch still joins it with the new text and calls Deliver, which splits again if needed, so both paths honour the same bound.

Flush goes between Out and OutputImplement. If the buffer is non-empty, it takes the text, clears the buffer and then calls _delegate with it. Clearing first means a callback that writes back into the same delegate starts from a clean buffer. The buffer can never exceed the limit between calls, so Flush needs no splitting. Flush leaves _lastReturn alone. A pending buffer can only exist when the last non-empty string did not end in "\r", because a trailing "\r" always completes a line and leaves the buffer empty. Touching the flag would therefore only risk breaking the split-"\r\n" handling in Out.

Here are two examples with a limit of 4. `Out("abcdefghij")` today delivers nothing and leaves all ten characters buffered. Under the new code the buffer reaches 10, so "abcd" is delivered, then "efgh", and "ij" stays pending. A following `Out("k\n")` today delivers "abcdefghijk". Now it joins "ij" with "k" and delivers "ijk". Second example: with a limit of 4, `Out("12345678\n")` goes straight through the completed-line path and delivers "1234" and "5678", with no empty third string. With the default limit of 0 both inputs behave exactly as now. Separately, `Out("prompt> ")` followed by `Flush()` now delivers "prompt> ", where today it would never arrive.

I considered folding the limit into Out's scanning loop by cutting the string at fixed offsets while searching for line ends. That would tangle with the "\r" look-ahead and the j-- step back, which are already delicate. It would also miss text that builds up across many short calls. Enforcing the limit where lines are assembled and handed on covers both the within-one-call and across-calls cases with far less risk.

The class header comment has to change. It currently promises that buffered text waits only for a later line end. I rewrite it to mention the optional maximum length, the splitting of long and pending text, and Flush. The new field gets its own doc comment saying that 0 means no limit. The _lastReturn documentation stays accurate, since nothing in Out changes.

Tests should pin down several things. First, a one-argument instance behaves exactly as before, including the split "\r" / "\n" case. Next, with a limit: unterminated text longer than the limit comes out in limit-sized pieces with the remainder kept; a pending remainder of exactly the limit followed by "\n" yields one line and no empty one; completed lines of one, two and two-plus-one times the limit split as described; and blank lines still arrive as empty strings. Finally, Flush on an empty buffer calls nothing, Flush on pending text delivers it once and clears it, HasPendingText reflects the buffer, and a negative limit throws.

@@ -2,7 +2,9 @@
  * Turns text that arrives in arbitrary pieces into whole lines for one callback. Out splits each
  * piece at "\r\n", "\r" or "\n". OutputImplement holds text that has no line end in a buffer until
  * a later line end completes it, then passes the joined line to the callback with its ending
- * removed.
+ * removed. When a maximum line length is given, no string reaches the callback longer than it:
+ * longer lines are passed on in pieces, and text without a line end is passed on in pieces as
+ * soon as it grows past the limit. Flush passes on whatever text is still waiting.
  */
 namespace mellatix;
 
@@ -18,14 +20,36 @@
     /// flag unchanged.
     /// </summary>
     protected bool _lastReturn;
+    /// <summary>
+    /// The longest string handed to the callback; 0 means no limit.
+    /// </summary>
+    protected int _maxLineLength;
 
     public OutputDelegate(OutputDelegateManager.Output @delegate)
+        : this(@delegate, 0)
     {
+    }
+
+    public OutputDelegate(OutputDelegateManager.Output @delegate, int maxLineLength)
+    {
+        if(maxLineLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLineLength");
+        }
         _delegate = @delegate;
+        _maxLineLength = maxLineLength;
     }
 
     public OutputDelegateManager.Output Delegate {
         get { return _delegate; }
+    }
+
+    public int MaxLineLength {
+        get { return _maxLineLength; }
+    }
+
+    public bool HasPendingText {
+        get { return _buffer.Length > 0; }
     }
 
     public void Out(string outString)
@@ -73,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Passes any text still waiting for a line end to the callback as a line of its own.
+    /// </summary>
+    public void Flush()
+    {
+        if(_buffer.Length > 0)
+        {
+            string pending = _buffer.ToString();
+            _buffer.Clear();
+            _delegate(pending);
+        }
+    }
+
     void OutputImplement(string outString)
     {
         // A lone "\n" gives an empty Str, so a blank line reaches the callback as an empty string.
@@ -82,17 +119,37 @@
             if(_buffer.Length > 0)
             {
                 _buffer.Append(Str);
-                _delegate(_buffer.ToString());
+                Deliver(_buffer.ToString());
                 _buffer.Clear();
             }
             else
             {
-                _delegate(Str);
+                Deliver(Str);
             }
         }
         else
         {
             _buffer.Append(outString);
+            // Text with no line end is passed on in pieces of _maxLineLength once it grows past
+            // the limit; the rest, never longer than the limit, waits for a line end or Flush.
+            while(_maxLineLength > 0 && _buffer.Length > _maxLineLength)
+            {
+                string piece = _buffer.ToString(0, _maxLineLength);
+                _buffer.Remove(0, _maxLineLength);
+                _delegate(piece);
+            }
         }
     }
+
+    void Deliver(string line)
+    {
+        // A line of exactly the limit, or a multiple of it, ends with a full piece and no empty one.
+        int start = 0;
+        while(_maxLineLength > 0 && line.Length - start > _maxLineLength)
+        {
+            _delegate(line.Substring(start, _maxLineLength));
+            start += _maxLineLength;
+        }
+        _delegate(start == 0 ? line : line.Substring(start));
+    }
 }
